The extended property editor cannot document indexes on indexed views or INSTEAD OF triggers on views. Today a view only gets its columns as children, while a table gets columns, indexes and triggers. SQL Server accepts comments at level 2 for an INDEX or TRIGGER under a VIEW, so those objects are missing from the tree, and any comments they already have are neither shown nor editable. The fetch rules should also be easy to extend: the object kinds and the children each kind gets are currently spread across a long run of calls and nested conditions.

Today FetchObjects builds the tree from a fixed run of eleven FetchObjects calls and three FetchDatabaseScopedObjects calls. Each call names an objType, an xtype and the element it is read from. The private FetchObjects then decides which children to attach with nested conditions. TABLE and VIEW both get the "column" group. Only TABLE also gets "index" and "trigger". FUNCTION and PROCEDURE get "param". So a view never gets index or trigger children.

That is a real gap in what the editor covers. An indexed view has indexes of its own, and a view can carry INSTEAD OF triggers. The extended property procedures accept INDEX and TRIGGER as level-2 types under a VIEW level-1 type, the same as under TABLE. Views are read from the same "table" element as tables, only with xtype V. The documenter therefore probably emits index and trigger child elements for views in the same shape it uses for tables. That still has to be checked against a database that has an indexed view. Either way, selecting "index" under a view element that has none returns an empty list, so the extra groups cost nothing when they are absent.

Here is an example. Take a view dbo.vOrders with a clustered index IX_vOrders and a trigger trg_vOrders. Suppose the database already has a comment for each, so there are extendedProperty elements with objType INDEX or TRIGGER and parentObj "dbo.vOrders". With the present lines, the VIEW list gets one item for dbo/vOrders with only column children. The two existing comments are never read, and the user cannot see or change them. With the new lines, the same item also gets an INDEX group holding IX_vOrders and a TRIGGER group holding trg_vOrders. Each child is addressed as dbo under SCHEMA, vOrders under VIEW, and the child name under its type, and each carries its existing comment. A table such as dbo.Orders gives exactly what it gives today: column, index and trigger groups in that order.

I could fix this by widening the inner condition so VIEW also gets index and trigger. That would work, but it piles one more branch onto a structure that is already hard to read. The cleaner move is to describe the rules as data. One table lists the schema-scoped kinds in fetch order, each as objType, xtype and element name. Another lists the database-scoped kinds. A third maps each schema-scoped objType to its child groups as pairs of child element and child type. FetchObjects then loops over the two kind tables, and the private FetchObjects looks up its objType in the child-group map. The view change becomes a single entry: VIEW shares the table's groups.

I use plain string arrays rather than a small class with named fields. The rows are fixed, short and only read inside this class. The file already passes these values around as bare strings to the fetch methods. Array initialisers of arrays also keep the code in the older C# style the file uses, with no collection initialisers or lambdas. The child-group map is built by a small static method, because the table and view entries share one array and the routine entries share another. Building it in a method keeps that sharing explicit.

Order matters in two ways, and I keep both exactly. First, the objects dictionary gets its keys in the order they are first added: DATABASE, then TABLE, VIEW, PROCEDURE, FUNCTION, then SCHEMA and TRIGGER. Save walks objects.Values in that order. Second, several xtypes share one objType list, and items land in that list in call order. That gives P before PC before X under PROCEDURE, and TR before TA under TRIGGER. The kind tables list the rows in the same sequence as the present calls, and the loops run the schema-scoped table fully before the database-scoped one, as the present calls do.

Child order within a parent also stays the same. Tables get column, then index, then trigger, just as the three FetchChildObjects calls run today. Routines get param only. Views now get column, index, trigger, with columns still first. The objType, xpathName, childElement and childType strings passed to the fetch methods are identical to today's, so the XPath queries and the ExtendedPropertySqlServer constructor arguments do not change for any existing kind.

There is one possible mix-up to think through. TRIGGER appears both as a database-scoped objType key and as a child type under tables. The child-group map is only consulted inside the private FetchObjects, which only runs for the schema-scoped kinds, so the top-level TRIGGER rows never look for children. Top-level triggers stay childless, as the doc comment on FetchDatabaseScopedObjects says.

The static fields are initialised in the order they appear in the class, and the child-group map comes from a method call in its own initialiser. None of the tables depends on another, so that order does not matter. The arrays are private and read only through the loops. Nothing outside the class can reach them, so nobody can change them at runtime.

Dotted child names need no new handling. FetchChildObjects already keeps only part 1 for the level-2 name when the name contains a dot, while the comment lookup uses the full name. A view trigger named "dbo.trg_vOrders" is treated the same way a table trigger is today. The lookup also still requires parentObj to equal the view's full name, so a trigger with the same name on a different view keeps its own comment.

On older servers schemaOrUser is USER, and the view children get USER as their level-0 type, as table children already do. Tables already produce INDEX children under USER on those servers, so views add nothing new there.

Some comments have to follow the new lines. The file header currently says tables, views and routines get children for their columns, indexes, triggers or parameters. That now needs to say that tables and views both get columns, indexes and triggers, and routines get parameters. The doc comment on the private FetchObjects should say the children come from the groups listed for its objType. The comment about several xtypes sharing one key moves to the loop and refers to the table order instead of call order. The old comment inside the if-chain goes away together with the if-chain.

A test should build a provider against a database with an indexed view that has a trigger, and with comments on both, then call FetchObjects. It should check that the VIEW item has INDEX and TRIGGER child groups with the stored comments. It should also check that the dictionary keys come out as DATABASE, TABLE, VIEW, PROCEDURE, FUNCTION, SCHEMA, TRIGGER when all kinds are present, and that the PROCEDURE list holds P items before PC before X. Finally it should check that a table's children are still columns, indexes and triggers. A second case with a plain view and no indexes or triggers should show a VIEW item whose only children are columns, exactly as today.

Callers only construct the provider with a connection string and property name and then use the overrides. None of those signatures change. The only difference they notice is the extra index and trigger children under views, and Save writes those through the existing recursion when they are dirty.

@@ -3,8 +3,8 @@
  * items, then writes back any that were edited. FetchObjects asks the documenter for an XML
  * description and records the server version. It then creates one database-level entry plus
  * top-level items per object type, each holding the value found in a matching extendedProperty
- * element. Tables, views and routines get child items for their columns, indexes, triggers or
- * parameters. Save opens a connection and saves each top-level item, and recursion in
+ * element. Tables and views get child items for their columns, indexes and triggers, and routines
+ * for their parameters. Save opens a connection and saves each top-level item, and recursion in
  * ExtendedPropertyBase reaches the dirty children. FetchObjects must run before Save or
  * ExtendedProperties is used.
  */
@@ -35,6 +35,36 @@
         /// TRIGGER, and each list holds top-level items with their children hanging below them.
         /// </summary>
         private Dictionary<string, List<ExtendedPropertyBase>> objects;
+
+        /// <summary>
+        /// Schema-scoped object kinds in fetch order, each as objType, xtype and the element name
+        /// they are read from. Kinds sharing an objType fill one list in this order.
+        /// </summary>
+        private static readonly string[][] schemaScopedKinds = new string[][]
+        {
+            new string[] { "TABLE", "U", "table" },
+            new string[] { "VIEW", "V", "table" },
+            new string[] { "PROCEDURE", "P", "procedure" },
+            new string[] { "PROCEDURE", "PC", "procedure" },
+            new string[] { "PROCEDURE", "X", "procedure" },
+            new string[] { "FUNCTION", "FN", "procedure" },
+            new string[] { "FUNCTION", "TF", "procedure" },
+            new string[] { "FUNCTION", "IF", "procedure" },
+            new string[] { "FUNCTION", "FS", "procedure" },
+            new string[] { "FUNCTION", "AF", "procedure" },
+            new string[] { "FUNCTION", "FT", "procedure" }
+        };
+
+        /// <summary>
+        /// Database-scoped object kinds in fetch order, laid out like schemaScopedKinds. They are
+        /// fetched after all schema-scoped kinds.
+        /// </summary>
+        private static readonly string[][] databaseScopedKinds = new string[][]
+        {
+            new string[] { "SCHEMA", "SCHEMA", "schema" },
+            new string[] { "TRIGGER", "TR", "trigger" },
+            new string[] { "TRIGGER", "TA", "trigger" }
+        };
 
         public SqlServerExtendedPropertyProvider(string connectionString, string propName)
         {
@@ -106,25 +136,20 @@
             // level-0 arguments, so the property targets the database itself.
             this.objects["DATABASE"].Add(new ExtendedPropertySqlServer(doc.DatabaseName, "DATABASE", null, null, null, null, this.propName, oldDbComment, this.majorVersion));
 
-            // Several xtype codes share one objType key, so their items land in one list in call
-            // order. Tables and views are read from table elements, and routines from procedure
-            // elements.
-            this.FetchObjects(doc0, "TABLE", "U", "table");
-            this.FetchObjects(doc0, "VIEW", "V", "table");
-            this.FetchObjects(doc0, "PROCEDURE", "P", "procedure");
-            this.FetchObjects(doc0, "PROCEDURE", "PC", "procedure");
-            this.FetchObjects(doc0, "PROCEDURE", "X", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "FN", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "TF", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "IF", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "FS", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "AF", "procedure");
-            this.FetchObjects(doc0, "FUNCTION", "FT", "procedure");
+            // Several xtype codes share one objType key, so their items land in one list in the
+            // order of the kind table. Tables and views are read from table elements, and routines
+            // from procedure elements.
+            foreach (string[] kind in schemaScopedKinds)
+            {
+                this.FetchObjects(doc0, kind[0], kind[1], kind[2]);
+            }
+
             // Schemas and triggers listed at the top level are addressed by their name alone at
             // level 0.
-            this.FetchDatabaseScopedObjects(doc0, "SCHEMA", "SCHEMA", "schema");
-            this.FetchDatabaseScopedObjects(doc0, "TRIGGER", "TR", "trigger");
-            this.FetchDatabaseScopedObjects(doc0, "TRIGGER", "TA", "trigger");
+            foreach (string[] kind in databaseScopedKinds)
+            {
+                this.FetchDatabaseScopedObjects(doc0, kind[0], kind[1], kind[2]);
+            }
         }
 
         /// <summary>
@@ -163,7 +188,8 @@
 
         /// <summary>
         /// Creates a two-level item per matching element, with the schema or owner at level 0 and
-        /// the object at level 1 typed objType, and then attaches its children. The comment lookup
+        /// the object at level 1 typed objType, and then attaches the child groups listed for
+        /// objType in childGroups. The comment lookup
         /// matches the full element name rather than the parsed parts.
         /// </summary>
         private void FetchObjects(XmlDocument xml, string objType, string xtype, string xpathName)
@@ -198,25 +224,46 @@
 
                 this.objects[objType].Add(temp);
 
-                // Tables get column, index and trigger children, views get only columns, and
-                // procedures and functions get their parameters. Each group is keyed by its child
-                // type under the parent.
-                if (objType == "TABLE" || objType == "VIEW")
-                {
-                    this.FetchChildObjects(xml, levelZeroName, objType, elem, name, levelOneName, temp, "column", "COLUMN");
-
-                    if(objType == "TABLE")
+                // Each child group listed for this objType is fetched in table order, and each
+                // group is keyed by its child type under the parent.
+                string[][] groups;
+
+                if (childGroups.TryGetValue(objType, out groups))
+                {
+                    foreach (string[] group in groups)
                     {
-                        this.FetchChildObjects(xml, levelZeroName, objType, elem, name, levelOneName, temp, "index", "INDEX");
-                        this.FetchChildObjects(xml, levelZeroName, objType, elem, name, levelOneName, temp, "trigger", "TRIGGER");
+                        this.FetchChildObjects(xml, levelZeroName, objType, elem, name, levelOneName, temp, group[0], group[1]);
                     }
                 }
-
-                if (objType == "FUNCTION" || objType == "PROCEDURE")
-                {
-                    this.FetchChildObjects(xml, levelZeroName, objType, elem, name, levelOneName, temp, "param", "PARAMETER");
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Child groups fetched under each schema-scoped objType, in order, as pairs of child
+        /// element name and child type. An objType missing here gets no children. Views share the
+        /// table groups, since indexed views carry indexes and views can carry INSTEAD OF triggers.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> childGroups = CreateChildGroups();
+
+        private static Dictionary<string, string[][]> CreateChildGroups()
+        {
+            string[][] tableGroups = new string[][]
+            {
+                new string[] { "column", "COLUMN" },
+                new string[] { "index", "INDEX" },
+                new string[] { "trigger", "TRIGGER" }
+            };
+            string[][] routineGroups = new string[][]
+            {
+                new string[] { "param", "PARAMETER" }
+            };
+
+            Dictionary<string, string[][]> groups = new Dictionary<string, string[][]>();
+            groups.Add("TABLE", tableGroups);
+            groups.Add("VIEW", tableGroups);
+            groups.Add("PROCEDURE", routineGroups);
+            groups.Add("FUNCTION", routineGroups);
+            return groups;
         }
 
         /// <summary>
